PaymentInformation, Email and RecipientName on the review payment view model each use a hand-written backing field, though their accessors only read and assign it. State them in the simplest form, without redundant private state and with unchanged behaviour, so readers need not check the accessors for hidden logic.

PaymentInformation, Email and RecipientName each sit on a private field, and every getter returns that field while every setter only assigns it. None of them validates, converts or raises a change notification. The three are also written in two styles: PaymentInformation has a block setter and is spread over several lines, while the other two are packed onto one line each. A reader has to check each accessor to learn that nothing happens there, and the scheduling code then reads the fields, so each value goes by two names.

I turn the three into auto-properties, the form that ClosePageCommand and SchedulePaymentCommand just above them already use. The other direction would be to keep the fields and raise a notification from the setters, but that would change what a bound page sees, and nothing in these lines asks for it. The property names, types and public accessors stay, so whoever sets them probably needs no change. The view model is registered in AppContainer by its type alone, which this does not affect.

With the fields gone, the code that read them has to read the properties: the argument to ScheduleAPayment, and the email, recipient name and amount given to ConfirmScheduledPaymentPage. The comment on ApplyQueryAttributes names _paymentInformation as what the command sends, so it has to name PaymentInformation instead. These reads still happen when the command runs, so values assigned after construction are still picked up. An unset property is still null, because an auto-property starts with the same default as the field did.

Take RecipientName set to "Water Utility" and a PaymentInformation whose Amount is 25. At present the setters store both in the fields, and a successful schedule passes "Water Utility" and 25 to the confirmation page; with auto-properties the same two values arrive. A test should set the three properties, execute SchedulePaymentCommand against a fake IPaymentApiHandler, and check that ScheduleAPayment receives the very PaymentInformation instance that was assigned.

@@ -31,9 +31,6 @@
     {
         #region Fields
 
-        private BillPayPaymentInformation _paymentInformation;
-        private string _email;
-        private string _recipientName;
         private readonly INavigationService _navigationService;
         private readonly ILoadingService _loadingService;
         private readonly IDialogService _dialogService;
@@ -46,13 +43,9 @@
 
         public ICommand ClosePageCommand { get; set; }
         public ICommand SchedulePaymentCommand { get; set; }
-        public BillPayPaymentInformation PaymentInformation 
-        { 
-            get => _paymentInformation;
-            set { _paymentInformation = value; }
-        }
-        public string Email { get => _email; set => _email = value; }
-        public string RecipientName {get => _recipientName; set => _recipientName = value; }
+        public BillPayPaymentInformation PaymentInformation { get; set; }
+        public string Email { get; set; }
+        public string RecipientName { get; set; }
 
         #endregion
 
@@ -86,7 +79,7 @@
                     return;
                 }
                 _loadingService.ShowLoading(AppResources.loadingSchedulingPaymentText);
-                var result = await _paymentApiHandler.ScheduleAPayment(_paymentInformation);
+                var result = await _paymentApiHandler.ScheduleAPayment(PaymentInformation);
                 // The indicator is hidden before the result is examined, so neither the dialog nor
                 // the confirmation page appears over it.
                 _loadingService.HideLoading();
@@ -100,7 +93,7 @@
                 {
                     // The confirmation page receives Item1, the email, the recipient name and the
                     // amount, and its Close command is bound to CloseConfirmationAsync.
-                    await _navigationService.PushModalAsync(new ConfirmScheduledPaymentPage(result.Item1, _email, _recipientName, _paymentInformation.Amount)
+                    await _navigationService.PushModalAsync(new ConfirmScheduledPaymentPage(result.Item1, Email, RecipientName, PaymentInformation.Amount)
                     { Title = AppResources.confirmationText, CloseCommand = new Command(async () => await CloseConfirmationAsync()) });
                 }
             });
@@ -123,7 +116,7 @@
         /// <summary>
         /// The query is ignored. PaymentInformation, Email and RecipientName must be set through
         /// their properties before SchedulePaymentCommand runs, because it sends
-        /// _paymentInformation and reads its Amount.
+        /// PaymentInformation and reads its Amount.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
